The part of HeightSpan that fits a tall line into the target height is harder to follow than it needs to be. Measuring the capital-letter proportion of the font is mixed into the layout arithmetic, and two neighbouring cases spell out the same rule separately: room above the baseline comes first, and the remainder goes below. The opening comment also promises capitals their full room, even when the target height is too small. Please simplify this so the rule is stated once and the comments are accurate. Every resulting font metric must stay exactly as it is today.

The branch that handles a line which is already tall enough does two jobs at once. It first checks whether sProportion is still zero and, if so, builds a Paint and a Rect, measures "ABCDEFG" at text size 100 and stores the ratio. Only then does it compute need, the pixels wanted above the baseline, and choose among three ways to place the height. Someone reading it for the layout rule has to get past a block of font measuring first, although that block has nothing to do with the line being laid out.

The second difficulty is in the placement. When size minus Descent covers need, Top and Ascent are moved and the rest is left alone; that case is distinct. The other two are not really different from each other. If size is at least need, need goes above the baseline and size minus need goes below. If size is smaller than need, all of size goes above and zero goes below. Both say that the space above is served first, up to what is available, and the remainder lands underneath.

So I express them as one case: the space above is the smaller of size and need, and the space below is size minus that. When need is the smaller, Top and Ascent become -need and Bottom and Descent become size - need, which is the same number as the present fm.Top + size with Top just set to -need. When size is the smaller, Top and Ascent become -size, and the subtraction gives zero, which is the constant the last branch writes today. When they are equal, both formulations give -size and zero.

Some numbers, taking the values from the existing example comment: Top is -40, the proportion is 0.75, so need is 30, and Descent is 10. With size 35, 35 - 10 = 25 does not cover 30, but 35 is at least 30, so today Top and Ascent become -30 and Bottom and Descent become 5. Under the new lines the smaller of 35 and 30 is 30, giving -30 and 5 again. With size 20, today's last branch gives -20 and 0; the new lines take 20 above and 20 - 20 = 0 below.

I considered folding the first case into the same formula as well, since it too deals with the space above and below. It does not fit: there Top is derived from Bottom while Ascent is derived from Descent, so the two can end up different, and Bottom and Descent keep their values. Forcing that into a single expression would either change metrics or need extra conditions that hide the rule again. It stays as its own branch, and the example comment that points to "the first branch below" remains correct.

For the measurement, I move it unchanged into a private static method, CapitalProportion, which measures when the shared field is zero and then returns it. The alternative is a static field initialiser, which would remove the zero check, but it would also shift the moment at which the Paint is created to type initialisation. The measurement now happens the first time a line reaches the fitting branch, and I would rather keep that timing than argue about it in a tidy-up. The text size, the sample string and the division by the ascent all stay the same, and so does the float type that feeds the ceiling calculation.

The field needs a slightly fuller comment once this is done. It says the value is measured once, but not that it holds zero before that, and reading it directly at that point would make need zero. With a method guarding it, the comment should send readers there. The use in the need calculation is the one that has to switch over.

The opening comment also claims too much. It says capital letters keep their room above the baseline when the line is already tall enough, yet with size 20 and a need of 30 they get only 20. I extend the sentence to say that this holds as far as the height reaches and that the space below the baseline gives way first, which matches the arithmetic in all three situations.

A test should pin the metrics rather than the structure: for a fixed Top, Bottom and Descent, one size where size minus Descent covers need, one between that and need, one exactly equal to need, and one below it, checking all four of Top, Ascent, Descent and Bottom. The proportion depends on the device font, so such a test has to work out need from a measured value or pick sizes well clear of the boundaries. Nothing public changes, so callers should have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * A line-height span that forces a text line to a target pixel height, scaling the size by screen
  * density when Android supplies a paint. When the line is already tall enough, the height is
- * placed so that capital letters keep their room above the baseline.
+ * placed so that capital letters keep their room above the baseline, as far as the height
+ * reaches; the space below the baseline gives way first.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -16,13 +17,32 @@
         private int mSize;
         /// <summary>
         /// Shared by every instance and measured once: the top of a capital-letter run divided by
-        /// the font ascent at text size 100.
+        /// the font ascent at text size 100. Stays zero until CapitalProportion measures it, so
+        /// read it only through that method.
         /// </summary>
         private static float sProportion;
 
         public HeightSpan(int size)
         {
             mSize = size;
+        }
+
+        /// <summary>
+        /// Gives the shared capital-letter proportion, measuring it on first use.
+        /// </summary>
+        private static float CapitalProportion()
+        {
+            if (sProportion == 0)
+            {
+                Paint p = new Paint();
+                p.TextSize = 100;
+
+                Rect r = new Rect();
+                p.GetTextBounds("ABCDEFG", 0, 7, r);
+                sProportion = r.Top / p.Ascent();
+            }
+
+            return sProportion;
         }
 
         public void ChooseHeight(ICharSequence text, int start, int end, 
@@ -47,35 +67,24 @@
             }
             else
             {
-                if (sProportion == 0)
-                {
-                    Paint p = new Paint();
-                    p.TextSize = 100;
-
-                    Rect r = new Rect();
-                    p.GetTextBounds("ABCDEFG", 0, 7, r);
-                    sProportion = r.Top / p.Ascent();
-                }
-
                 // Example: a Top of -40 with a proportion of 0.75 needs ceil(30) = 30 pixels above
                 // the baseline. With size 50 and Descent 10, 50 - 10 = 40 covers it, so the first
                 // branch below applies.
-                var need = (int) (System.Math.Ceiling(-fm.Top * sProportion));
+                var need = (int) (System.Math.Ceiling(-fm.Top * CapitalProportion()));
 
                 if (size - fm.Descent >= need)
                 {
                     fm.Top = fm.Bottom - size;
                     fm.Ascent = fm.Descent - size;
                 }
-                else if (size >= need)
-                {
-                    fm.Top = fm.Ascent = -need;
-                    fm.Bottom = fm.Descent = fm.Top + size;
-                }
                 else
                 {
-                    fm.Top = fm.Ascent = -size;
-                    fm.Bottom = fm.Descent = 0;
+                    // The room above the baseline is served first, up to the whole size, and the
+                    // rest goes below. With a need of 30, size 35 gives 30 above and 5 below;
+                    // size 20 gives 20 above and nothing below.
+                    var above = System.Math.Min(size, need);
+                    fm.Top = fm.Ascent = -above;
+                    fm.Bottom = fm.Descent = size - above;
                 }
             }
         }
